When a mesh query fails with an exception, the snapshot maker does not clean up after itself. A mesh loaded from a path for a snapshot, or loaded for a polygon count, is never cleared. Multiaction is worse: it can leave the maker in its "keep meshes" state and skip the final cleanup of the path mesh. The same state is left behind when a request names both a path and a stream. One failed request should not affect later ones on the same maker. Results of successful calls stay as they are, and exceptions still reach the caller.

The weakness is the same in several methods: cleanup is written as the statement after the work, so it only happens when the work returns normally. In both GetMeshPolygonCount methods the count is taken from the mesh pointer and ClearMesh(mesh, true) follows on a later line. In the path-based MakeMeshSnapshot overloads the bitmap is made first and ClearMesh follows. If the pointer overload throws in any of these, control leaves the method and nothing clears the mesh.

Multiaction has a second problem on top of that, because it also changes instance state. It sets bRemoveMesh to false on its first line and back to true only after all the queries. Any exception between those two points leaves the flag false until a later Multiaction gets past its queries, and the block at the end that fetches the path mesh and passes it to ClearMesh never runs either. ClearMesh probably consults this flag to decide whether a mesh is really removed, so a stuck false value would make later, unrelated calls hold on to meshes they should release. That has to be checked in ClearMesh, but leaving the flag wrong is a fault whichever way it is used.

There is even a way to get stuck without any exception. The flag is set to false before the check that rejects a request carrying both a path and a stream, and that check returns at once. Such a request computes nothing and hands back an empty result, yet it switches the maker's state on the way out.

This matters because a maker is not always a throwaway object. SnapshotThreadWrapper keeps one in a field and calls GetMeshPolygonCount and Multiaction on it, so one bad mesh or one badly filled request can probably influence the requests served after it. Creating a fresh maker per request would hide the symptom, but it would mean a new device each time, and it puts the burden on callers instead of on the class that owns the state.

For the counts and the snapshot I want try/finally rather than catch. A catch would force me to decide what a failure means, and turning an exception into -1 or a null bitmap would change what callers see. With finally the exception travels on exactly as it does now and only the cleanup becomes certain. Loading stays outside the try: if GetMeshFromPath or GetStreamMesh itself throws, there is no pointer to clear. The existing return of -1 for a null mesh in the count methods also stays ahead of it.

Three path overloads of MakeMeshSnapshot repeat the same load, render and clear sequence, differing only in fixed arguments. Instead of guarding each one separately, I let the two shorter ones forward to the path overload that takes ShowReferenceCross. One passes EnumSMCameraPosition.Front, the gray background and false; the other passes the caller's camera and background and false. Those are the values they give the pointer overload today, so the picture is the same, and the cleanup rule lives in one place.

Multiaction needs more care because its body is long. I move the query blocks into a private method that returns the filled MultiactionResults, and keep the state handling in Multiaction itself. The rejection of a double request comes first, before the flag is touched. Then a try sets the flag to false, runs the queries, sets it back to true and asks for the dependencies if their mask bit is set. The finally sets the flag to true again and clears the path mesh. The repeated assignment is deliberate: the dependency step must keep running with true, and a throwing query skips the first assignment.

Take a request with path "broken.x", no stream, and the Thumbnail bit in the mask, and suppose rendering throws. Under the present lines the snapshot overload skips ClearMesh, Multiaction exits with bRemoveMesh equal to false, and the closing block is skipped. Under the new lines the snapshot overload calls ClearMesh while the flag is still false, then Multiaction sets the flag to true, fetches the mesh for "broken.x" and passes it to ClearMesh, and the same exception reaches the caller.

Now take a request with path "a.x" and a non-null stream, on a maker whose flag is true. Today the caller gets an empty MultiactionResults and the flag is false afterwards. With the new order the caller still gets an empty MultiactionResults, and the flag is still true because nothing has written to it.

One edge needs thought: the finally block in Multiaction calls GetMeshFromPath, which could itself throw. If loading the path is what failed in the first place, the second attempt probably fails in the same way, and its exception replaces the first. I accept that, since the caller still learns of a load failure and the flag is already restored before the fetch. Swallowing errors there would hide faults in the normal case, where the fetch can surface an exception today.

A null mesh in the path snapshot also deserves a look. The tests expect MakeMeshSnapshot for a missing file to return null, and that call now goes through the forwarding overload. The pointer overload still receives whatever GetMeshFromPath returned, and ClearMesh still receives the same pointer afterwards, so this case follows the same sequence of calls as before. I add no null check, because the present code has none at that point.

Tests should pin the state rather than the wording of any error. bRemoveMesh is protected, so a small derived class can expose it: after a request with both path and stream it should keep the value it had, and after a Multiaction whose query throws it should be true. A further test should show that the exception from a failing query is still seen by the caller. For ordinary requests the existing results, including null for a missing file and -1 for an unreadable mesh, should remain covered.

@@ -42,10 +42,16 @@
             IAnimatedMesh* mesh = GetStreamMesh(stream);
             if (mesh == null)
                 return -1;
-            count = GetMeshPolygonCount(mesh);
-            // The count is read before ClearMesh, because the pointer must not be used after the
-            // mesh is cleared.
-            ClearMesh(mesh, true);
+            try
+            {
+                count = GetMeshPolygonCount(mesh);
+            }
+            finally
+            {
+                // The count is read before ClearMesh, because the pointer must not be used after
+                // the mesh is cleared.
+                ClearMesh(mesh, true);
+            }
             return count;
         }
         #region Mesh Polygon Count
@@ -61,8 +67,14 @@
             IAnimatedMesh* mesh = GetMeshFromPath(path);
             if (mesh == null)
                 return -1;
-            count = GetMeshPolygonCount(mesh);            
-            ClearMesh(mesh, true);
+            try
+            {
+                count = GetMeshPolygonCount(mesh);
+            }
+            finally
+            {
+                ClearMesh(mesh, true);
+            }
 			return count;
         }
 		#endregion
@@ -149,13 +161,9 @@
         /// </summary>
         public unsafe System.Drawing.Bitmap MakeMeshSnapshot(string path, cc.Vector position, cc.Vector rotation, int width, int height, int frame, double scale)
         {
-            IAnimatedMesh* mesh;
             // set Background to gray
             ValueType BackgroundColor = Color.FromArgb(255, 128, 128, 128);
-            mesh = GetMeshFromPath(path);
-            Bitmap bmp = MakeMeshSnapshot(mesh, position, rotation, width, height, frame, scale, EnumSMCameraPosition.Front, BackgroundColor, false);
-            ClearMesh(mesh, true);
-            return bmp;
+            return MakeMeshSnapshot(path, position, rotation, width, height, frame, scale, EnumSMCameraPosition.Front, BackgroundColor, false);
         }
         /// <summary>
         /// Unlike the path overloads, this one turns the reference cross on and does not call
@@ -172,11 +180,7 @@
         /// </summary>
         public unsafe System.Drawing.Bitmap MakeMeshSnapshot(string path, cc.Vector position, cc.Vector rotation, int width, int height, int frame, double scale, EnumSMCameraPosition camPos, ValueType backColor)
         {
-            IAnimatedMesh* mesh;
-            mesh = GetMeshFromPath(path);
-            Bitmap bmp = MakeMeshSnapshot(mesh, position, rotation, width, height, frame, scale, camPos, backColor, false);
-            ClearMesh(mesh, true);
-            return bmp;
+            return MakeMeshSnapshot(path, position, rotation, width, height, frame, scale, camPos, backColor, false);
         }
         /// <summary>
         /// Make Snapshot for mesh located at 'path'
@@ -195,9 +199,14 @@
         {
             IAnimatedMesh* mesh;
             mesh = GetMeshFromPath(path);            
-            Bitmap bmp = MakeMeshSnapshot(mesh, position, rotation, width, height, frame, scale, camPos, backColor, ShowReferenceCross);
-			ClearMesh(mesh, true);
-			return bmp;
+            try
+            {
+                return MakeMeshSnapshot(mesh, position, rotation, width, height, frame, scale, camPos, backColor, ShowReferenceCross);
+            }
+            finally
+            {
+                ClearMesh(mesh, true);
+            }
 		}
 
 		/// <summary>
@@ -291,14 +300,40 @@
 		/// </summary>
 		public unsafe MultiactionResults Multiaction(MultiactionParams @params)
 		{
-            bRemoveMesh = false;
-
+			if (@params.path != null && @params.stream != null)
+				return new MultiactionResults(); //only allow path or stream but not both
+
+			try
+			{
+				bRemoveMesh = false;
+				MultiactionResults res = RunMeshQueries(@params);
+				// Restored before the dependency step, so that GetMeshDependencies runs with it
+				// set to true.
+				bRemoveMesh = true;
+				if ((@params.mask & (int)MultiactionParams.Masks.DependentFiles) > 0)
+					res.Dependencies = GetMeshDependencies(@params.path);
+				return res;
+			}
+			finally
+			{
+				// A query that throws skips the assignment above, so the flag is restored here
+				// too, before the path mesh is fetched once more and passed to ClearMesh.
+				bRemoveMesh = true;
+				if (@params.path != null) // clean up because the stream is managed outside
+					ClearMesh(GetMeshFromPath(@params.path), true);
+			}
+		}
+
+		/// <summary>
+		/// Fills every result of Multiaction except the dependencies. Multiaction owns the
+		/// bRemoveMesh flag and the final cleanup.
+		/// </summary>
+		private unsafe MultiactionResults RunMeshQueries(MultiactionParams @params)
+		{
 			MultiactionResults res = new MultiactionResults();
 			int @mask = @params.mask;
             string path;
 			path = @params.path;
-			if (path != null && @params.stream != null)
-				return res; //only allow path or stream but not both
 
 			// A path takes precedence over a stream in every block that accepts both, except the
 			// polygon count.
@@ -351,22 +386,6 @@
 
 			}
 
-            // Restored before the dependency step, so that GetMeshDependencies and the final
-            // cleanup run with it set to true.
-            bRemoveMesh = true;
-			if ((mask & (int)MultiactionParams.Masks.DependentFiles) > 0)
-			{
-                res.Dependencies = GetMeshDependencies(@params.path);
-            }
-
-			// The path mesh is fetched once more after all queries so that it can be passed to
-			// ClearMesh. A stream-only call skips this block.
-			path = @params.path;
-			if (path != null) // clean up because the stream is managed outside
-			{
-				IAnimatedMesh* mesh = GetMeshFromPath(path);
-				ClearMesh(mesh, true);
-			}
 			return res;
 		}
 		#endregion
